The rules for accepting a device reply in the Bluetooth command exchange are spread out. Parsing rejects a missing reply, a malformed one and one that answers another command, but lets a reply with a wrong checksum through with a flag, and the send loop has to reject it afterwards. The loop also sits inside the lock handling, and the checksum arithmetic sits in the middle of building the response. Make validity a single decision and keep locking, retrying and checksum checking apart, so each can be read and changed safely. Callers must see the same replies, nulls and attempt counts as today.

The question this code has to answer on every attempt is simple: is this a valid reply to the command I sent? At present the answer comes in two halves. ParseResponse returns null when the reply is null, when the regex does not match, or when the reply answers another command. A reply whose checksum is wrong passes all of that and comes back as a complete BluetoothResponse with a false flag. SendCommandAsync then tests both response != null and response.IsChecksumValid before returning it.

That split is the real awkwardness. A reader of ParseResponse sees three reasons for null and could take a non-null result as good, which it is not. The only thing keeping a corrupted reply from a caller is the second half of a condition in another method. Anyone who later uses the parser from a second place, or tidies that condition, can lose the check without anything looking wrong. Since the sole use of the flagged response is to throw it away, there is no reason to build it.

So I want ParseResponse to have one contract: a non-null result is a valid reply to the command, and null covers everything else. The checksum test joins the existing rejection condition as its last term. The order matters there. The stx and etx positions come from the ResponseCode and Checksum groups, and these only mean something once the match has succeeded. Short-circuit evaluation guarantees that the arithmetic never runs on a failed match, just as the early return does today.

The checksum computation itself becomes a small static helper, HasValidChecksum, which takes the reply and its match. The sum still runs from one character before the code to one character before the checksum, inclusive, is taken modulo 256 and is compared as two upper-case hex digits. The two minus-one offsets carry meaning that is easy to miss, so a short comment there says which character each one lands on. The sentence describing the checksum rule moves from the ParseResponse summary to the helper, where the rule now lives, and the ParseResponse summary gains the third reason for null.

The other tangle is in SendCommandAsync, where the retry loop is nested inside the try that guards the command lock. Two concerns share one body: one command at a time, and up to 1 + retries attempts. I move the loop into a private ExchangeAsync, which leaves the public method to frame the request, take the lock, await the exchange and release. The await has to stay inside the try. Returning the task without awaiting it would release the lock while the transport is still busy, and a second command could then interleave with the first. The summary of ExchangeAsync states that the caller holds the lock, because nothing in its signature says so.

I consider keeping the flag and only moving the arithmetic out. That would shorten ParseResponse but leave the two-step decision in place, which is the part most likely to cause a mistake. Dropping the flag from BluetoothResponse altogether goes too far in the other direction: the type belongs to other code, and its constructor takes the value. I therefore keep passing it, now as a plain true, which is what every response that reaches a caller already carries.

Take a reply that matches and answers the right command, whose characters from Stx to Etx add up to 679. Modulo 256 that is 167, or A7 in hex. If the checksum field reads A7, the present lines build a response with the flag true and the loop returns it; the new lines pass the condition and return the same response. If the field reads A8, the present lines build a response with the flag false and the loop moves on, while the new lines return null and the loop moves on. With retries at 2 and the same bad reply each time, both versions transmit three times and then return null.

The small cases come out the same. A sum of 517 leaves 5, and the X2 format still gives 05 rather than a single digit. With retries at 0 there is exactly one attempt. A null from the transport is still rejected before the regex sees it. Reading the Command group into a local before testing match.Success is safe as well, because a group of a failed match has an empty string as its value and does not throw.

One internal difference deserves a look. Today DeviceStatusMapping.MapToString also runs for a reply with a wrong checksum, whose response is then discarded. Afterwards it runs only for accepted replies. It is probably a pure lookup, in which case nobody can notice, but that should be confirmed. A reply with an error code and a correct checksum remains a valid reply, since nothing in the condition looks at the response code.

For callers nothing moves. The device class awaits SendCommandAsync with named data and retries arguments, and the signature keeps both names and their defaults. TransceiveAsync stays the single abstract member, so the real transport and the fake one in the tests still override it unchanged. The two new methods are private and add nothing to what subclasses can see.

Tests should work through the public method with a scripted transport and count its calls. The useful cases are a wrong checksum followed by a good reply, which gives the good one after two transmissions; only wrong checksums with retries at 2, which gives null after three; and a well-formed reply to another command, which is retried in the same way. I would add one where the transport throws and a following command still goes through, because that pins the release of the lock around the moved loop. An assertion that returned responses have IsChecksumValid set to true guards the constant.

@@ -41,16 +41,7 @@
             await m_CommandLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                for (int attempt = 0; attempt <= retries; attempt++)
-                {
-                    BluetoothResponse response = ParseResponse(command, await TransceiveAsync(request).ConfigureAwait(false));
-                    if (response != null && response.IsChecksumValid)
-                    {
-                        return response;
-                    }
-                }
-
-                return null;
+                return await ExchangeAsync(command, request, retries).ConfigureAwait(false);
             }
             finally
             {
@@ -59,9 +50,27 @@
         }
 
         /// <summary>
+        /// Transmits the framed request until a valid reply to the command comes, at most
+        /// 1 + retries times; null when none came. The caller holds the command lock.
+        /// </summary>
+        private async Task<BluetoothResponse> ExchangeAsync(string command, string request, int retries)
+        {
+            for (int attempt = 0; attempt <= retries; attempt++)
+            {
+                string reply = await TransceiveAsync(request).ConfigureAwait(false);
+                BluetoothResponse response = ParseResponse(command, reply);
+                if (response != null)
+                {
+                    return response;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads a reply "Stx code Rx command Rx status Rx packet [Rx data] Etx checksum CR" to the
-        /// command; null when it does not match or answers another command. The checksum is the
-        /// sum of the characters from Stx to Etx modulo 256 as two upper-case hex digits.
+        /// command; null when it does not match, answers another command or fails its checksum.
         /// </summary>
         private BluetoothResponse ParseResponse(string command, string reply)
         {
@@ -71,25 +80,36 @@
             }
 
             Match match = Regex.Match(reply, CommandInterface.CommandResponseRegex);
-            if (!match.Success || !CommandInterface.IsResponseCommand(command, match.Groups["Command"].Value))
+            string replyCommand = match.Groups["Command"].Value;
+            if (!match.Success || !CommandInterface.IsResponseCommand(command, replyCommand) || !HasValidChecksum(reply, match))
             {
                 return null;
             }
 
+            return new BluetoothResponse(replyCommand, match.Groups["Data"].Value, true)
+            {
+                ResponseCode = match.Groups["ResponseCode"].Value,
+                DeviceStatus = DeviceStatusMapping.MapToString(match.Groups["DeviceStatus"].Value)
+            };
+        }
+
+        /// <summary>
+        /// Whether a matched reply carries the right checksum: the sum of the characters from Stx
+        /// to Etx modulo 256 as two upper-case hex digits.
+        /// </summary>
+        private static bool HasValidChecksum(string reply, Match match)
+        {
+            // Stx stands right before the code, Etx right before the checksum.
+            Group checksum = match.Groups["Checksum"];
             int stx = match.Groups["ResponseCode"].Index - 1;
-            int etx = match.Groups["Checksum"].Index - 1;
+            int etx = checksum.Index - 1;
             int sum = 0;
             for (int i = stx; i <= etx; i++)
             {
                 sum += reply[i];
             }
 
-            bool isChecksumValid = (sum % 256).ToString("X2") == match.Groups["Checksum"].Value;
-            return new BluetoothResponse(match.Groups["Command"].Value, match.Groups["Data"].Value, isChecksumValid)
-            {
-                ResponseCode = match.Groups["ResponseCode"].Value,
-                DeviceStatus = DeviceStatusMapping.MapToString(match.Groups["DeviceStatus"].Value)
-            };
+            return (sum % 256).ToString("X2") == checksum.Value;
         }
 
         /// <summary>
